The join type list only lets a join type be chosen one row at a time. In a tree with many linked forms, switching them all to left or all to inner joins means repeating the same choice on every row. The list should let the code that owns it set one join type for all linked forms in a single step, with the result reaching each form's query data straight away, and report how many rows changed. Rows whose join type users may not edit must keep what they have. A button for this in the dialog is separate work.

Today a join type enters a row in two ways. The Node setter copies it from the node's data as "I" or "L" when the row is loaded, and afterwards a user picks another value in that row. Nothing handles the rows together, so a tree with ten linked forms that should all be left joined takes up to ten separate choices. The list creates every row itself while it opens, so it is the natural place for an operation that covers all of them.

The rule for which rows may change already exists, but it is buried in the condition inside InternalPropAllowEdit. A row is locked if its node has no parent, or if it has a parent id and FormQueryData.IsQueryInvalid holds for its data. A bulk operation has to respect exactly that rule, otherwise it would alter a join that the user cannot correct by hand. I don't want a second copy of the condition that could drift, so I move it unchanged into a private property, JoinTypeLocked, which both the edit check and the new row method read. The comment on how && and || bind moves with it.

The translation from the enum to a code has the same problem. The Node setter does it inline, and the bulk path needs it too. GetJoinTypeCode keeps the present mapping: Inner gives "I" and anything else gives "L". The setter therefore stores the same text as before for every node, and the root branch, which only writes -1 as the parent id, is untouched.

One alternative is to write the new join type directly into each node's data while walking _root. That is shorter, but the rows would go on showing the old value, and the next save of a row would probably put that old value back. So I change the row and save it, as the loading loop already does with bizObj.Save(), and the node receives the value through the row's normal save. The dialog merges queries from the tree and not from the rows, so it matters that the nodes are current as soon as the call returns.

To reach the rows I keep them in a typed list, filled after each one is saved during opening and emptied in CloseInternal. I could try enumerating the base list instead, but nothing here relies on that, and a private list is cheap because rows only come from loading. A call before opening or after closing finds no rows and returns 0. This assumes the base class closes the list before it opens it again, which is probably so but should be checked.

ChangeJoinType skips an unlocked row only when both the row and its node already have the requested code. Looking at the row alone would miss a case: a user may have picked inner in a row that is not saved yet, so the row says "I" while the node still says left. Asking for inner must then still save that row, and it counts as changed. Rows that already agree are left alone, so the returned number means real work done.

Take a root with three children: A is valid and inner, B is valid and left, and C has an invalid query and is inner. At present, getting every permitted row to left means editing A by hand. With the new method, SetAllJoinTypes with Left turns A from "I" to "L" and saves it, skips B because it already matches, skips C and the root because they are locked, and returns 1. Calling it with Inner straight after that changes A and B and returns 2, while C stays inner throughout.

A test should pin down those counts and the node values behind them, the untouched join type of the invalid child, the root row's unset value, and a second identical call returning 0. It should also confirm that the edit check still refuses the join type on the root and on C and still allows it on A and B. No existing member changes its name or signature, so the dialog's bindings and its use of Node and FormQueryTree carry on as they are.

@@ -5,9 +5,11 @@
  * the node to it, and the Node setter copies id, name, parent id and the current join type into
  * the row. Users cannot add or delete rows, and the join type can be edited only on rows that have
  * a parent and a valid query. SavingInternal writes the chosen join type back to the node's data.
+ * SetAllJoinTypes gives all rows with an editable join type the same one in a single call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Zenvidex.Fenvolin.Tools;
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.QB;
@@ -94,7 +96,7 @@
                 // save during open writes that join back unchanged.
                 if (_node.Parent != null)
                 {
-                    _joinType.AsString = _node.Data.JoinType == Zenvidex.Fenvolin.QB.JoinType.Inner?"I":"L";
+                    _joinType.AsString = GetJoinTypeCode(_node.Data.JoinType);
                     _parentId.AsLongInt = _node.Parent.Data.Id;
                 }
                 else
@@ -104,14 +106,44 @@
             }
         }
             
+        private static String GetJoinTypeCode(Zenvidex.Fenvolin.QB.JoinType joinType)
+        {
+            return joinType == Zenvidex.Fenvolin.QB.JoinType.Inner ? "I" : "L";
+        }
+
+        private Boolean JoinTypeLocked
+        {
+            get
+            {
+                // Because && binds before ||, the join type is locked for a root row, or for a row
+                // that has a parent id and an invalid query.
+                return _node != null && _node.Parent == null || !_parentId.IsNull && FormQueryData.IsQueryInvalid(_node.Data);
+            }
+        }
+
+        /// <summary>
+        /// Sets the row's join type and saves the row. Returns false, changing nothing, if the join
+        /// type is locked or if both the row and its node already have it.
+        /// </summary>
+        public Boolean ChangeJoinType(Zenvidex.Fenvolin.QB.JoinType joinType)
+        {
+            if (JoinTypeLocked)
+                return false;
+            // The node is compared too, because the row may hold a choice that is not saved yet.
+            String code = GetJoinTypeCode(joinType);
+            if (_joinType.AsString == code && GetJoinTypeCode(_node.Data.JoinType) == code)
+                return false;
+            _joinType.AsString = code;
+            Save();
+            return true;
+        }
+
         protected override Boolean InternalPropAllowEdit(Property prop, Boolean allow)
         {
             if (prop == _joinType)
             {
-                // Because && binds before ||, the join type is locked for a root row, or for a row
-                // that has a parent id and an invalid query. Every other property falls through to
-                // the base rule.
-                if (_node != null && _node.Parent == null || !_parentId.IsNull && FormQueryData.IsQueryInvalid(_node.Data))
+                // Every other property falls through to the base rule.
+                if (JoinTypeLocked)
                     return false;
             }
             return base.InternalPropAllowEdit(prop, allow);
@@ -202,6 +234,7 @@
     internal class FormJoinTypeObjects: BizObjectList<FormJoinTypeObject>
     {
         private Boolean _loading;
+        private readonly List<FormJoinTypeObject> _rows = new List<FormJoinTypeObject>();
         private TreeNode<FormQueryData> _root;
         public FormJoinTypeObjects(Data.Application app, TreeNode<FormQueryData> root)
         {
@@ -232,6 +265,7 @@
                     bizObj.Node = node;
                     // Each row is saved right after its node is set, before the next node is read.
                     bizObj.Save();
+                    _rows.Add(bizObj);
                 }
             }
             finally
@@ -248,8 +282,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives every row whose join type can be edited the same join type and saves it to the
+        /// row's node. Returns the number of rows changed.
+        /// </summary>
+        public int SetAllJoinTypes(Zenvidex.Fenvolin.QB.JoinType joinType)
+        {
+            int changed = 0;
+            foreach (var row in _rows)
+            {
+                if (row.ChangeJoinType(joinType))
+                    changed++;
+            }
+            return changed;
+        }
+
         protected override void CloseInternal()
         {
+            _rows.Clear();
         }
 
         /// <summary>
